The updater's own DLL and EXE are meant to be replaced together, but a failed install can split them. If the second file cannot be overwritten, for example because the updater is running, the first is already new and its staged copy is gone. The next start then discards the remaining staged file, so the mismatch stays.

Installing must be all or nothing, even if the process dies halfway. After a failure the previous pair should be back in place, the failure logged, the system run's platform check should carry on, and the staged pair should wait for another attempt at the next start.

UpgradeAutoUpdateSelfFile treats YSUpdateChecker.dll and YSupdate.exe as a set when it decides whether to install, but not while it installs. It counts the staged files, and when both are there it loops over them: copy one over the installed file, register it, delete the staged copy, then go on to the next. Nothing in that loop can go back, and each step destroys what the next start would need to finish the job.

The weak point is the second pass. YSupdate.exe is a program that may well be running, and Windows does not let a running executable be overwritten. File.Copy then throws after the DLL has been replaced, registered and removed from the staging folder. The exception leaves the method, and in a system run it only reaches the management log.

With values: D1 and E1 are installed, D2 and E2 are staged, and E1 is running. Today the first pass installs D2 and deletes its staged copy, and the second pass throws. On the next start iHave is 1 while fileNames.Length is 2, so the else branch runs and deletes the staged E2. The machine keeps D2 with E1, and nothing staged remains to repair it. The rule that a partial set is rubbish is sensible by itself, but here the installer creates the partial set.

Moving the File.Delete calls behind the loop would be the smallest remedy. The staged pair would survive, but D2 and E1 would still work together until a later start succeeds, and if the EXE can never be written that means always. I want the old pair back at once, so I need copies of the installed files before I touch them.

So the install becomes: back up whatever is installed, copy both staged files, register both, retire the backup, and only then delete the staged files. If anything before that last step throws, the backup is put back. In the example D2 is overwritten with D1, E1 is left alone, and D2 and E2 are both still staged, so the next start tries again with a complete set.

Restoring has a trap of its own. In the very case I care about, the EXE is locked, so blindly copying E1 back over E1 would throw too and turn a clean rollback into a failed one. I therefore compare contents and copy only when they differ. Reading a running executable is allowed, so the comparison works. The same helper serves the install: if a release changes only the DLL, an identical EXE that happens to be running no longer blocks it.

A process that dies halfway runs no catch block, so the backup has to mean something on disk. I build it in a work folder and rename that folder to SelfBackup once every copy is finished. Retiring it is a rename in the other direction, followed by the delete. The name SelfBackup then exists only while a complete backup is waiting, and a half-written or half-deleted folder is never used as a source.

That makes recovery simple. If UpgradeAutoUpdateSelfFile finds SelfBackup, an earlier install did not finish, and it restores first. Without this step a retry would back up the mixed pair and lose the good one. Suppose the process ends after D2 is copied: the next system run brings back D1, sees both files staged, and installs them from a known state.

The order at the end matters as well. The backup is retired before the staged files are deleted. If the process stops between the two, the next start finds a complete staged pair and installs the same files again, or finds one leftover and deletes it, and both are harmless. The other way round, a surviving backup would undo a finished install with nothing staged to repeat it.

A file may also be missing from the platform folder before the install. It then has no copy in the backup, and because a SelfBackup folder is always complete, that absence is reliable: restoring deletes the new file instead of leaving it beside an older partner. If the restore itself fails, I let the exception out. The backup stays for the next run, and going on to use a pair that may be mixed would be the wrong choice.

After a successful rollback the method returns true, so a system run goes on to the platform check with the old pair. That differs from today, where the exception ends the run. I think it is right, because a platform folder that can never be written would otherwise block every platform update over a problem with the updater alone. The failure still goes to the management log, now with a text of its own, and to the update log. Whether a given platform package needs the newer updater is probably something the checker decides, and that should be confirmed.

For a manual run the answer for a complete staged pair stays as it is: it shows the dialog, returns false, and the main process is flagged to stop. One effect is new. A pair kept after a failed install now counts as staged, so a manual check in that session takes this path, where today the leftover file would be deleted and the check would continue. Stopping leads to the restart that retries the install, so I accept that and note it beside the call. Also, declining a full update with the don't-remind box deletes the staged folder, and a waiting pair goes with it; the installed pair is untouched.

Registration moves a little. Today each file is registered right after its copy; I register only when both are in place, so a failed EXE copy does not leave a new DLL registered. The extension test goes, since both names end in .dll or .exe and it always passes. On restore I register every file put back or found unchanged, because an interruption may have fallen between copy and registration. The two folders sit under the AutoUpdate folder, whose path is passed to the external updater, and it still has to be checked that it ignores folders it does not know.

Tests should use temporary folders and pin down five situations. With the EXE held open, the old DLL returns, both staged files remain, and the method returns true. A second run with the EXE released installs both and leaves neither staged files nor SelfBackup. A SelfBackup folder present at the start is restored before anything is installed. A leftover work folder is ignored and cleared by the next install. A single staged file is deleted and the installed pair is not touched, exactly as now.

@@ -7,6 +7,9 @@
  * deciding and shows dialogs. The system run uses the copy already in Update\New and fetches the
  * next one on a thread. All state is kept in instance fields, and NeedStopMainProc reports whether
  * the main process should stop after a run.
+ * The updater's DLL and EXE are installed as one set. The installed files are copied to a backup
+ * folder first and put back if any step fails, and a backup found at the next run is restored
+ * before anything else happens to the files.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,11 @@
         /// </summary>
         private string mDravezaPlatformPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles)
             + "\\Kingdee\\DRAVEZA\\KISAPPPLATFORM\\";
+        /// <summary>
+        /// The updater's own files. They only work together, so they are staged, backed up,
+        /// installed and restored as one set.
+        /// </summary>
+        private static readonly string[] SelfFileNames = { "YSUpdateChecker.dll", "YSupdate.exe" };
         private string mProductID;
         private string mProductVer;
         /// <summary>
@@ -57,6 +65,17 @@
         private string mDravezaPlusSetPath;
         private string mUpdateFloder;
         /// <summary>
+        /// Holds the previous updater files while a new pair is being installed. The folder gets
+        /// this name only when every copy is finished, and loses it by a rename. If it exists, the
+        /// backup is complete and the install it belongs to did not finish.
+        /// </summary>
+        private string mSelfBackupFloder;
+        /// <summary>
+        /// Work folder in which the backup is built and deleted. Its content may be incomplete, so
+        /// nothing is ever restored from it.
+        /// </summary>
+        private string mSelfWorkFloder;
+        /// <summary>
         /// This flag also picks the from value (afterlogin or beforelogin) in the client XML. It
         /// also makes a staged self-update abort instead of install.
         /// </summary>
@@ -87,6 +106,8 @@
 
             mDravezaPlusSetPath = AppDomain.CurrentDomain.BaseDirectory;
             mUpdateFloder = mDravezaPlusSetPath + "AutoUpdate\\";
+            mSelfBackupFloder = mUpdateFloder + "SelfBackup";
+            mSelfWorkFloder = mUpdateFloder + "SelfBackup.tmp";
 
             if (GUtility.BizProductInfo != null)
             {
@@ -153,7 +174,8 @@
                 {
                     // A false result only happens when both updater files are staged during a
                     // manual run. The main process is then flagged to stop instead of the platform
-                    // being checked.
+                    // being checked. A pair kept after a failed install counts as staged too, and
+                    // the next system run tries to install it again.
                     mStopMainProcess = true;
                     return;
                 }
@@ -170,7 +192,8 @@
 
         /// <summary>
         /// Silent check at startup. Message boxes are replaced by log entries, and exceptions go to
-        /// the management log.
+        /// the management log. When the updater's own files cannot be installed, the previous pair
+        /// is put back, the failure is logged there as well, and the platform check still runs.
         /// </summary>
         public void RunUpdateBySys()
         {
@@ -287,7 +310,9 @@
                     {
                         // Declining with the don't-remind box stores the new version in the
                         // registry and deletes the staged Update folder. The CUT_NEED_CHECK_SERVER
-                        // case later compares against this stored value.
+                        // case later compares against this stored value. An updater pair still
+                        // staged after a failed install is dropped with the folder; the installed
+                        // pair stays as it is.
                         UnRemindUpdateVer = mLastXmlInfo.XmlVersion;
                         Kingdee.DRAVEZA.MobAppSer.Foundation.GFunction.DeleteDirFile(mUpdateFloder + "Update\\");
                     }
@@ -418,51 +443,112 @@
         }
 
         //更新自身文件
+        /// <summary>
+        /// Returns false only when a manual run finds the whole pair staged. After a failed install
+        /// that was undone it returns true, because the previous pair is usable again. Throws when
+        /// the previous pair could not be put back.
+        /// </summary>
         private bool UpgradeAutoUpdateSelfFile()
         {
-            string[] fileNames = { "YSUpdateChecker.dll", "YSupdate.exe" };
-            string[] fileSrc = new string[fileNames.Length];
-            string[] fileTrg = new string[fileNames.Length];
-            int i = 0;
-            int iHave = 0;
-            for (i = 0; i < fileNames.Length; i++)
-            {
-                fileSrc[i] = mUpdateFloder + "update\\" + fileNames[i];
-                if (WebAPICommon.IsFileExist(fileSrc[i]))
-                {
-                    fileTrg[i] = mDravezaPlatformPath + fileNames[i];
-                    iHave++;
-                }
-            }
+            bool allStaged = IsSelfFileAllStaged();
+            // A manual run never installs them. It reports an update in progress and returns
+            // false, which makes the caller flag the main process to stop.
+            if (allStaged && mLoadByUser)
+            {
+                ShowTipsNoUpdate("更新正在进行中。");
+                return false;
+            }
+
+            // An earlier install was interrupted, so the installed files may be a mix of old and
+            // new. Restore first, otherwise the next backup would be taken from that mix.
+            if (Directory.Exists(mSelfBackupFloder))
+            {
+                WriteUpdateLog("上次自动更新程序安装未完成，先恢复原文件");
+                RestoreSelfFile();
+            }
+
             // All or nothing: the files are installed only when every one is staged. A partial set
             // is deleted instead of installed.
-            if (iHave == fileNames.Length)
-            {
-                // A manual run never installs them. It reports an update in progress and returns
-                // false, which makes the caller flag the main process to stop.
-                if (mLoadByUser)
+            if (allStaged)
+                InstallSelfFile();
+            else
+                DeleteStagedSelfFile();
+            return true;
+        }
+
+        //安装自身文件，失败时恢复原文件
+        private void InstallSelfFile()
+        {
+            try
+            {
+                BackupSelfFile();
+                foreach (string name in SelfFileNames)
+                    CopyIfDifferent(GetStagedSelfFile(name), mDravezaPlatformPath + name);
+                // Registered only when the whole set is in place.
+                foreach (string name in SelfFileNames)
+                    GFunction.RegistDllOCX(mDravezaPlatformPath + name);
+                // From here on the new pair counts as installed.
+                DropSelfBackup();
+            }
+            catch (System.Exception err)
+            {
+                WriteUpdateLog("自动更新程序安装失败：" + err.Message);
+                // Without a finished backup no installed file has been touched yet.
+                if (Directory.Exists(mSelfBackupFloder))
+                    RestoreSelfFile();
+                FileOperatorDAL.WriteManageLog("自动更新程序安装失败，已保留原文件，下次启动时重试：" + err.Message);
+                // The staged files stay for the next start.
+                return;
+            }
+
+            // Deleted after the backup is gone. If the process ends in between, the next run only
+            // installs the same files again or removes the rest of them.
+            DeleteStagedSelfFile();
+            WriteUpdateLog("自动更新程序安装完成");
+        }
+
+        //备份已安装的自身文件
+        private void BackupSelfFile()
+        {
+            DeleteSelfWorkFloder();
+            Directory.CreateDirectory(mSelfWorkFloder);
+            foreach (string name in SelfFileNames)
+            {
+                // A file that is not installed yet has no copy, which tells RestoreSelfFile to
+                // remove it again.
+                string installed = mDravezaPlatformPath + name;
+                if (!WebAPICommon.IsFileExist(installed))
+                    continue;
+
+                string copy = Path.Combine(mSelfWorkFloder, name);
+                File.Copy(installed, copy);
+                // A read-only copy could not be deleted later.
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
+            // The rename marks the backup as complete.
+            Directory.Move(mSelfWorkFloder, mSelfBackupFloder);
+        }
+
+        //从备份恢复自身文件
+        private void RestoreSelfFile()
+        {
+            foreach (string name in SelfFileNames)
+            {
+                string backup = Path.Combine(mSelfBackupFloder, name);
+                string installed = mDravezaPlatformPath + name;
+                if (!WebAPICommon.IsFileExist(backup))
                 {
-                    ShowTipsNoUpdate("更新正在进行中。");
-                    return false;
+                    if (WebAPICommon.IsFileExist(installed))
+                        File.Delete(installed);
+                    continue;
                 }
-                for (i = 0; i < fileNames.Length; i++)
-                {
-                    // Overwrites the installed copy, then removes the staged file. Both names end
-                    // in .exe or .dll, so each one is also registered.
-                    File.Copy(fileSrc[i], fileTrg[i], true);
-                    string ext = fileTrg[i].Substring(fileTrg[i].LastIndexOf('.')).ToLower();
-                    if (ext == ".exe" || ext == ".dll")
-                        GFunction.RegistDllOCX(fileTrg[i]);
-                    File.Delete(fileSrc[i]);
-                }
-            }
-            else
-            {
-                for (i = 0; i < fileSrc.Length; i++)
-                    if (WebAPICommon.IsFileExist(fileSrc[i]))
-                        File.Delete(fileSrc[i]);
-            }
-            return true;
+
+                // A file in use was never replaced, so it is equal to its backup and is not
+                // written. Registered in any case, as the interruption may have come before that.
+                CopyIfDifferent(backup, installed);
+                GFunction.RegistDllOCX(installed);
+            }
+            DropSelfBackup();
         }
 
         /// <summary>
@@ -548,6 +634,29 @@
             }
         }
 
+        //待安装的自身文件路径
+        private string GetStagedSelfFile(string name)
+        {
+            return mUpdateFloder + "update\\" + name;
+        }
+
+        //自身文件是否已全部下载
+        private bool IsSelfFileAllStaged()
+        {
+            foreach (string name in SelfFileNames)
+                if (!WebAPICommon.IsFileExist(GetStagedSelfFile(name)))
+                    return false;
+            return true;
+        }
+
+        //删除待安装的自身文件
+        private void DeleteStagedSelfFile()
+        {
+            foreach (string name in SelfFileNames)
+                if (WebAPICommon.IsFileExist(GetStagedSelfFile(name)))
+                    File.Delete(GetStagedSelfFile(name));
+        }
+
         private void WriteUpdateLog(string content)
         {
             // DateTime.Today carries a midnight time, so the stamp records only the day.
@@ -578,6 +687,44 @@
         public bool NeedStopMainProc
         {
             get { return mStopMainProcess; }
+        }
+
+        /// <summary>
+        /// Retires the backup by renaming it, so a half-deleted folder is never taken for a
+        /// complete backup. A work folder that cannot be deleted is only logged; the next install
+        /// clears it.
+        /// </summary>
+        private void DropSelfBackup()
+        {
+            DeleteSelfWorkFloder();
+            Directory.Move(mSelfBackupFloder, mSelfWorkFloder);
+            try
+            {
+                DeleteSelfWorkFloder();
+            }
+            catch (System.Exception err)
+            {
+                WriteUpdateLog("自动更新程序临时目录删除失败：" + err.Message);
+            }
+        }
+
+        private void DeleteSelfWorkFloder()
+        {
+            if (Directory.Exists(mSelfWorkFloder))
+                Directory.Delete(mSelfWorkFloder, true);
+        }
+
+        /// <summary>
+        /// Overwrites target unless it already has the same content. A running EXE can be read but
+        /// not written, so an unchanged one does not make the copy fail.
+        /// </summary>
+        private void CopyIfDifferent(string source, string target)
+        {
+            if (WebAPICommon.IsFileExist(target)
+                && new FileInfo(source).Length == new FileInfo(target).Length
+                && File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(target)))
+                return;
+            File.Copy(source, target, true);
         }
 
         private void DownloadNewYSUpdateXML()
